When a capture session goes wrong, nothing is left behind to explain it. Every failure is reduced to a bare message in an error dialog: the exception type, the stack trace and the step that failed are all lost. A frame-capture error that arrives after the session has started ending is swallowed without any trace. Pause and resume requests that arrive in the wrong state are dropped silently.

The session should write a diagnostic trail through the standard .NET tracing facility. It should cover the capture area, pause and resume, cancellation, reaching the time limit, the saved GIF, and every error with full detail. What the user sees must not change.

The view model already reports failures, but only to the user, and only as `e.Message`. This happens in three places. The catch in `FinishRecording` covers saving the GIF, copying the path to the clipboard and opening it. The catch in `ChangeToCaptureImageMode` covers launching the other tool. The catch in `Record` covers the frame loop. In each case the exception object is dropped right after the dialog, so a later look at a failure has nothing to go on. There is no exception type, no stack, and no hint of how many frames had been taken or how long the session had run.

The `Record` catch also has a silent branch: `if (_isEnding) return;`. An exception thrown by `CaptureScreenAsync` after cancel or finish has been pressed is simply discarded. That may be the right behaviour for the user, but it means a real capture fault during shutdown leaves no sign at all.

`PauseRecording` and `ResumeRecording` guard on the exact state. A resume that arrives while the state is still `Pausing` does nothing. That state lasts from the click until the in-flight `CaptureScreenAsync` and the `Task.Delay` after it return and the loop exits to set `Paused`. A pause that arrives when the state is not `Recording` is ignored in the same way. These no-ops are correct, but they look exactly like a broken button, and a trace line saying the request was ignored, and in which state, makes the cause obvious.

There is no logging library in this file or in anything it already calls. Bringing one in would mean wiring it through the constructor, and the constructor is called both from the app and from the tests. `System.Diagnostics.Trace` is in the base library, needs no constructor wiring, and lets a test or a debug session attach a listener. I will add `using System.Diagnostics;` and two small private helpers. `Log` calls `Trace.TraceInformation` with a fixed prefix. `LogError` calls `Trace.TraceError` and appends the current `RecordingState`, `_frames.Count` and `ElapsedTime` before the full `e.ToString()`. Putting that context in one helper keeps every error line uniform and avoids repeating the same interpolation at each catch. Both helpers pass a single already-built string, so braces inside an exception's text are never treated as format placeholders.

In `FinishRecording` the single catch hides which of three steps failed. Rather than split the try into three try blocks, which would change the flow, I keep one try and track a local `step` string. It starts as "saving GIF", becomes "copying path to clipboard" after `SaveGif` returns, and becomes "opening GIF" before `OpenURLInBrowser`. The catch then logs "Failed while " plus the step. The dialog call and the `Close()` after it stay exactly as they are, so the user sees the same message as today. Before `PlaceProgressBar` I also log the elapsed time and frame count at the moment finishing begins.

For `Record`, the max-time branch and the catch are only a few lines apart, so they get one change. When `ElapsedTime >= MaxRecordingTime`, a line records the limit, the elapsed value and the frame count before `FinishRecording` is awaited. In the catch, the silent `_isEnding` branch becomes a block that logs the exception as ignored and then returns as before. The normal branch logs "Frame capture failed; closing session" before setting `_isEnding`, showing the dialog and closing. The `Pausing` to `Paused` transition also gets a line, so a trace shows when the pause actually took effect.

`StartCapture` logs the area's `Width` and `Height` and the `MaxRecordingTime`. `CancelRecording` logs the elapsed time and frame count before the state changes to `Cancelling`, which is also before `Close()` clears `_frames`, so the count is still meaningful. `ChangeToCaptureImageMode` logs the switch inside the try and sends any launch failure through `LogError` ahead of the existing dialog.

At the end of `SaveGif`, after the `using` block has closed the image and `SaveAsGif` has written the file, I log the frame count, the area size, the path and the file length from `new FileInfo(path).Length`. `SaveGif` runs on a thread-pool thread through `Task.Run`. `Trace` is safe to call from there, and `_frames` is not modified while saving because `_isEnding` is already set and the loop stops adding frames. I also place the two helpers just before `Close()`.

Take a 640 by 480 area. Today, starting a session writes nothing. Afterwards the trace gets an information line: "[CaptureSession] Capture started: area 640x480, max recording time 00:00:07." Now suppose the user stops after the first frame has been stored and `SetClipboardText` throws. Today the user sees the exception message and the session closes, with nothing recorded anywhere. Afterwards the user sees the same dialog and the same close, and the trace also holds an error line like "[CaptureSession] Failed while copying path to clipboard (state Recording, 1 frames, elapsed …): " followed by the full exception text and stack. The state is `Recording` because `FinishRecording` never changes `RecordingState`.

As a second example, consider a resume click that lands while the state is `Pausing`. Today nothing happens and nothing says why. Afterwards "Resume ignored in state Pausing." appears, and shortly after it "Paused at …" once the loop exits, which explains the sequence.

Some edge cases need care. If finish is pressed before any frame was stored, `SaveGif` still calls `gif.Frames.RemoveFrame(0)` on the only frame, and the image library probably rejects that. This is left as is. The new "Finishing recording … with 0 frames" line followed by "Failed while saving GIF" makes the cause readable without any change in behaviour. `LogError` in the ignored-after-ending branch may report zero frames, because `Close()` may already have cleared the list. That is accurate rather than misleading. No public member, event, exception or user-visible text changes, so the window code and the existing tests keep working untouched.

A test should attach a collecting `TraceListener` to `Trace.Listeners`. It should then make the fake capturer throw and assert that an error entry containing the exception type appears, while the dialog fake still receives only the message. A second test should call `ResumeRecording` while recording and check for the "ignored" line. A third should check that cancelling logs the frame count before the session closes. Each test should remove its listener afterwards, because `Trace.Listeners` is process-wide.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,7 @@
         public void StartCapture(CaptureArea area)
         {
             _area = area;
+            Log($"Capture started: area {area.Width}x{area.Height}, max recording time {MaxRecordingTime}.");
             ControlPlacer.PlaceRecorderControl(area);
             Record();
         }
@@ -100,16 +102,26 @@
         {
             if (RecordingState == RecordingState.Recording)
             {
+                Log($"Pause requested at {ElapsedTime} with {_frames.Count} frames.");
                 RecordingState = RecordingState.Pausing;
             }
+            else
+            {
+                Log($"Pause ignored in state {RecordingState}.");
+            }
         }
 
         public void ResumeRecording()
         {
             if (RecordingState == RecordingState.Paused)
             {
+                Log($"Resuming at {ElapsedTime} with {_frames.Count} frames.");
                 Record();
             }
+            else
+            {
+                Log($"Resume ignored in state {RecordingState}.");
+            }
         }
 
         public Task CancelRecording()
@@ -117,6 +129,7 @@
             if (!_isEnding)
             {
                 _isEnding = true;
+                Log($"Recording cancelled at {ElapsedTime} with {_frames.Count} frames.");
                 RecordingState = RecordingState.Cancelling;
                 Close();
             }
@@ -138,10 +151,12 @@
                 _isEnding = true;
                 try
                 {
+                    Log("Switching to image capture mode.");
                     _shellService.LaunchVelretraWin();
                 }
                 catch (Exception e)
                 {
+                    LogError("Failed to launch image capture", e);
                     _dialogService.ShowErrorDialog(e.Message);
                 }
                 Close();
@@ -155,15 +170,20 @@
                 return;
 
             _isEnding = true;
+            Log($"Finishing recording at {ElapsedTime} with {_frames.Count} frames.");
             ControlPlacer.PlaceProgressBar(_area);
+            string step = "saving GIF";
             try
             {
                 string path = await Task.Run(() => SaveGif());
+                step = "copying path to clipboard";
                 await _shellService.SetClipboardText(path);
+                step = "opening GIF";
                 _shellService.OpenURLInBrowser(path);
             }
             catch (Exception e)
             {
+                LogError($"Failed while {step}", e);
                 _dialogService.ShowErrorDialog(e.Message);
             }
             Close();
@@ -193,6 +213,7 @@
                     last = now;
                     if (ElapsedTime >= MaxRecordingTime)
                     {
+                        Log($"Max recording time {MaxRecordingTime} reached at {ElapsedTime} with {_frames.Count} frames.");
                         await FinishRecording();
                         return;
                     }
@@ -202,7 +223,11 @@
             catch (Exception e)
             {
                 if (_isEnding)
+                {
+                    LogError("Frame capture failed after session ended; ignored", e);
                     return;
+                }
+                LogError("Frame capture failed; closing session", e);
                 _isEnding = true;
                 _dialogService.ShowErrorDialog(e.Message);
                 Close();
@@ -210,6 +235,7 @@
             }
             if (RecordingState == RecordingState.Pausing)
             {
+                Log($"Paused at {ElapsedTime} with {_frames.Count} frames.");
                 RecordingState = RecordingState.Paused;
             }
         }
@@ -233,7 +259,18 @@
                 gif.Metadata.GetGifMetadata().RepeatCount = 0;
                 gif.SaveAsGif(path);
             }
+            Log($"Saved {_frames.Count} frames ({_area.Width}x{_area.Height}) to {path}, {new FileInfo(path).Length} bytes.");
             return path;
+        }
+
+        private void Log(string message)
+        {
+            Trace.TraceInformation("[CaptureSession] " + message);
+        }
+
+        private void LogError(string context, Exception e)
+        {
+            Trace.TraceError($"[CaptureSession] {context} (state {RecordingState}, {_frames.Count} frames, elapsed {ElapsedTime}): {e}");
         }
 
         private void Close()
